A content image shown in an information balloon is always forced into a 400 by 267 area, whatever its own shape. Square or portrait pictures come out distorted, and small ones are blown up and blurred. People who place a balloon should be able to choose, in code or in the designer, whether the picture is stretched, fitted with its proportions kept, or only ever shrunk, and how large the available area is. Meaningless choices, such as an area without width or height, should be refused. Balloons that choose nothing must look exactly as today.

The content image takes one path into the tooltip. The ContentImage setter stores the picture and calls UpdateSuperTip, which, if a picture is set, creates a ToolTipItem and gives it the result of ResizeImage with ImageWidth and ImageHeight. Those are private constants, 400 and 267, so the picture's own dimensions never enter into the calculation. Whoever places the balloon has no say in the matter either.

The distortion follows directly. ResizeImage creates a bitmap of the requested size and draws the source over all of it. An 800 by 600 screenshot becomes 400 by 267, so its width is halved while its height shrinks to about 0.445 of the original. A 300 by 300 picture becomes visibly wide. A 120 by 90 picture is enlarged more than three times across and a little less than three times down, which makes it both blurred and out of shape.

This matters because the picture sits with the main content of the tooltip and is there to explain something. If it is a sample of what the user should expect on screen, a circle that turns into an ellipse misleads. The only workaround today is to prepare every picture at 400 by 267 or in that ratio, and nothing on the control says so.

The simplest remedy would be to keep proportions for everyone. I decide against that. Some existing pictures have probably been prepared with the stretched result in mind, and a silent change in tooltip layout is not something a caller can see coming. So stretching stays the default and the other behaviours are chosen per balloon. With Stretch and the default area, ResizeImage still receives 400 and 267, exactly as it does now.

Two separate settings are needed, because the shape rule and the available area are independent questions. ContentImageScaling says how the picture is fitted, and ContentImageSize says into what area. A single flag for keeping proportions would leave the area hard-wired, and a tall picture limited to 267 pixels of height may simply be too small to read. Removing the area altogether would let a large photograph produce an enormous tooltip, so an upper bound remains in every mode.

I want three modes rather than two. Stretch is the present behaviour. Zoom keeps proportions and makes the picture as large as the area allows. ShrinkToFit keeps proportions too but never enlarges, which is what a small icon or a cropped screenshot wants. The difference between the last two is a single cap on the scale factor, so the extra choice costs very little and avoids another setting later.

The calculation belongs in its own method, GetScaledSize, which takes the source size, the area and the mode and depends on nothing else. It takes the smaller of the two ratios between area and source, caps it at 1 for ShrinkToFit, and multiplies both sides by it. ResizeImage can then keep drawing as it does: filling its target exactly is harmless once the target already has the right proportions. Only its comment needs to say that this is now the caller's responsibility.

With the new calculation and the default area, the 800 by 600 picture has ratios of 0.5 and 0.445. Zoom uses the smaller and gives 356 by 267, and ShrinkToFit gives the same because the factor is already below 1. The 120 by 90 picture has ratios of about 3.33 and 2.97, so Zoom gives 356 by 267 while ShrinkToFit leaves it at 120 by 90. Under Stretch both still come out at 400 by 267.

An alternative is to keep a bitmap of the full area and centre the picture in it. That would leave empty bands inside the tooltip and raise the question of what colour they should have. Returning a bitmap that is only as large as the scaled picture avoids both, and it leaves layout to the tooltip, which already has to cope with an item of some given size.

Extreme shapes need care. A picture of 10000 by 10 has a factor of 0.04, and its height works out at 0.4 pixels, which rounds to zero. A bitmap cannot be created with a zero side, so each side is held to at least one pixel and the result is 400 by 1. That is not a useful picture, but it is better than an exception while the tooltip is being built.

The same concern applies to the area itself. Under Stretch, a width or height below 1 would only fail later, inside the bitmap constructor, and only if a picture happened to be set. I prefer the ContentImageSize setter to refuse it immediately with an ArgumentOutOfRangeException, before the stored value changes. The scaling setter likewise refuses a value outside the enumeration, since an undefined number would otherwise quietly behave like Zoom.

The designer deserves some thought, because these balloons are largely configured there; several editors assign ContentImage = null in their setup code. That case stays trivial: without a picture no item is added and neither setting has any effect. DefaultValue on the scaling, and a ShouldSerialize and Reset pair for the area, keep untouched balloons from gaining extra designer assignments. I use the method pair so the default size is stated in code once instead of again as an attribute string. The enumeration goes after the control class, because the Windows Forms designer expects the designed class to come first in its file.

Both new setters store their value and call UpdateSuperTip, just as ContentImage does, so assignment order does not matter: each rebuild starts from the stored source picture and the current settings, never from an already scaled copy. The cost is that setting a picture, a mode and an area makes three bitmaps, and the earlier ones are still not disposed, as the existing comment admits. Disposing them safely depends on whether the tooltip may be on screen at that moment, which still has to be checked, so I leave it as a separate question.

Tests should pin down the default first: any source with no settings chosen yields a 400 by 267 item. Next come the 800 by 600 and 120 by 90 cases in each mode, a portrait picture so that height is the limiting side, and the 10000 by 10 case for the one-pixel floor. Setting the mode before and after the picture should give the same size. Finally, a zero or negative side and an undefined mode must throw and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -20,13 +21,13 @@
         private ToolTipIconSize _iconSize = ToolTipIconSize.Small;
         private readonly SuperToolTip _superTip;
         private Image _contentImage;
-
-        /// <summary>
-        /// Fixed size that every content image is stretched to, 400 by 267, whatever its own aspect
-        /// ratio.
-        /// </summary>
-        private const int ImageHeight = 267;
-        private const int ImageWidth = 400;
+        private BalloonImageScaling _contentImageScaling = BalloonImageScaling.Stretch;
+        private Size _contentImageSize = DefaultContentImageSize;
+
+        /// <summary>
+        /// Area that is available to a content image unless ContentImageSize is set, 400 by 267.
+        /// </summary>
+        private static readonly Size DefaultContentImageSize = new Size(400, 267);
 
         /// <summary>
         /// Gets or sets the text shown in the tooltip balloon's title.
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Gets or sets the image shown with the main content of the 
-        /// tooltip.
+        /// tooltip. ContentImageScaling and ContentImageSize determine how large
+        /// it is drawn.
         /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
@@ -124,6 +126,63 @@
         }
 
         /// <summary>
+        /// Gets or sets how the content image is fitted into the area given by
+        /// ContentImageSize.
+        /// </summary>
+        /// <remarks>
+        /// The default, Stretch, fills the whole area and ignores the aspect ratio of the image.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Get or set how the content image is fitted into the area " +
+                     "given by ContentImageSize.")]
+        [DefaultValue(BalloonImageScaling.Stretch)]
+        public BalloonImageScaling ContentImageScaling
+        {
+            get { return _contentImageScaling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BalloonImageScaling), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value,
+                        typeof(BalloonImageScaling));
+                }
+
+                _contentImageScaling = value;
+                UpdateSuperTip();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the area, in pixels, that is available to the content image.
+        /// </summary>
+        /// <remarks>
+        /// With Stretch the image has exactly this size. With the other scalings it is the upper
+        /// limit for both sides.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Get or set the area, in pixels, that is available to the " +
+                     "content image.")]
+        public Size ContentImageSize
+        {
+            get { return _contentImageSize; }
+            set
+            {
+                // A bitmap needs at least one pixel per side, so refuse the value here rather than
+                // fail later while the tooltip is being built.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The width and height of the content image area must be at least 1.");
+                }
+
+                _contentImageSize = value;
+                UpdateSuperTip();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the icon that is shown on the control and in the tooltip balloon.
         /// </summary>
         [Browsable(true)]
@@ -154,6 +213,23 @@
                 _iconSize = value;
                 UpdateIcon();
             }
+        }
+
+        /// <summary>
+        /// Tells the designer whether ContentImageSize differs from its default and has to be
+        /// written to the designer code.
+        /// </summary>
+        private bool ShouldSerializeContentImageSize()
+        {
+            return _contentImageSize != DefaultContentImageSize;
+        }
+
+        /// <summary>
+        /// Lets the designer's Reset command restore the default ContentImageSize.
+        /// </summary>
+        private void ResetContentImageSize()
+        {
+            ContentImageSize = DefaultContentImageSize;
         }
 
         private void UpdateIcon()
@@ -203,6 +279,36 @@
             Icon = Icon;
         }
 
+        /// <summary>
+        /// Calculates the size at which an image is drawn.
+        /// </summary>
+        /// <param name="source">Size of the image itself.</param>
+        /// <param name="area">Area that is available to the image.</param>
+        /// <param name="scaling">How the image is fitted into the area.</param>
+        private static Size GetScaledSize(Size source, Size area, BalloonImageScaling scaling)
+        {
+            if (scaling == BalloonImageScaling.Stretch)
+            {
+                return area;
+            }
+
+            // The side that needs the smaller factor is the one that limits the image.
+            double factor = Math.Min(
+                (double) area.Width / source.Width,
+                (double) area.Height / source.Height);
+
+            if (scaling == BalloonImageScaling.ShrinkToFit)
+            {
+                factor = Math.Min(factor, 1.0);
+            }
+
+            // The short side of a very long, thin image can round down to zero, which is not a
+            // valid bitmap size.
+            return new Size(
+                Math.Max(1, (int) Math.Round(source.Width * factor)),
+                Math.Max(1, (int) Math.Round(source.Height * factor)));
+        }
+
         private void UpdateSuperTip()
         {
             SuperToolTipSetupArgs superToolTipSetupArgs = new SuperToolTipSetupArgs();
@@ -219,7 +325,9 @@
             {
                 ToolTipItem ti = new ToolTipItem();
                 // A new bitmap is made on every rebuild and the previous one is not disposed here.
-                ti.Image = ResizeImage(_contentImage, ImageWidth, ImageHeight);
+                Size scaledSize = GetScaledSize(
+                    _contentImage.Size, _contentImageSize, _contentImageScaling);
+                ti.Image = ResizeImage(_contentImage, scaledSize.Width, scaledSize.Height);
                 _superTip.Items.Add(ti);
             }
 
@@ -229,7 +337,7 @@
         private Image ResizeImage(Image img, int width, int height)
         {
             // Drawing into a fresh bitmap of the target size stretches the source to fill it
-            // exactly.
+            // exactly, so the caller has to pass a size that already has the wanted proportions.
             Bitmap b = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage((Image) b))
             {
@@ -238,4 +346,29 @@
             return b;
         }
     }
+
+    // Declared after the control because the Windows Forms designer expects the designed class to
+    // be the first one in the file.
+
+    /// <summary>
+    /// Specifies how the content image of an InformationBalloon is fitted into the available area.
+    /// </summary>
+    public enum BalloonImageScaling
+    {
+        /// <summary>
+        /// The image fills the whole area, whatever its own aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The image is enlarged or shrunk to the largest size that fits into the area with its
+        /// aspect ratio kept.
+        /// </summary>
+        Zoom,
+
+        /// <summary>
+        /// The image is shrunk to fit into the area with its aspect ratio kept, but never enlarged.
+        /// </summary>
+        ShrinkToFit
+    }
 }
